In collection mode the music player loses its place. The "position/total" counter and the packed track number are stepped separately and can drift apart. The total is trusted from an earlier session even when files have changed. A stored collection that no longer exists silences the player, while the counter keeps moving. The forward wrap never resets the stored track number, so it keeps growing. Position should follow one model: tracks counted once per collection, the counter derived from the current track, and unavailable or emptied collections skipped in both directions.

Today the player tracks two things in collection mode. currentMusic packs a slot and an offset as slot * 1000 + offset. currentMusicIndex is the 1-based number shown in the title. The next and prev handlers change both independently: currentMusic by one, and currentMusicIndex with its own wrap over totalMusic. Play then walks the file system to find out where the current collection ends. Going forward, it checks whether the next numbered mp3 exists and, if not, rounds up to the next slot. Going backward, it recounts the whole folder to find the last track. In both cases it calls itself again.

Several problems come out of that. The forward branch rounds up and then tests currentMusic % 1000 >= collectionsIds.Length. After rounding, the offset is always 0, so this is only true when there are no ids at all. The reset to 0 effectively never happens. Take three collections with 3, 2 and 4 tracks. From currentMusic 2003 (index 9), next gives 2004 and index 9 % 9 + 1 = 1. Play finds 5.mp3 missing, rounds to 3000 and retries, and the modulo in the lookup maps slot 3 back to slot 0. It plays the right file, but 3000 goes into PlayerPrefs, and every further lap adds another three thousand.

The worse case is a stored id that is no longer in Main.collections, or one whose musicPath is null. Then TryGetValue fails and Play does nothing at all: the file loop that would round up to the next slot sits inside that if. Suppose ids "5,7" are stored and 7 is gone. Once currentMusic reaches slot 1, every next only bumps the offset within slot 1, and the player stays silent. Meanwhile the counter keeps cycling over a totalMusic that was read back from PlayerPrefs and still includes the missing collection's tracks. RemoveCollection has a related flaw. It subtracts the tracks it can count now, not the ones that were added, so a folder that changed in between leaves totalMusic wrong for good.

The root cause is that nothing remembers how many tracks each slot has, so every question about positions is answered by probing files. I want one small table, collectionsCounts, parallel to collectionsIds. It holds the contiguous track count of each slot, with 0 for a collection that is not available. All navigation becomes arithmetic on that table. A single routine, MoveCollectionTrack(step, forward), moves the offset by step and settles it on a playable track. Going forward, an offset past the slot's count moves to offset 0 of the next slot. Going backward, a negative offset moves to the last track of the previous slot. Both wrap over the slot count and skip slots whose count is 0. The routine then derives currentMusicIndex as the counts of all earlier slots plus offset + 1, so the counter cannot drift from the track.

I considered keeping the file probing and only fixing the reset test so it compares the slot rather than the offset. That would stop the growth of currentMusic, but not the silent stall on a missing collection, not the counter drift, and not the stale total. A per-slot table fixes all of these at once and removes the recursion from the ordinary path.

Counting moves into a CountTracks helper. It counts 1.mp3, 2.mp3 and so on while they exist, up to 999, and returns 0 for a null collection or a musicPath of length 1 or less. That is the same bound as the existing loop, which counts 1 plus 2..999. AddCollection uses it, appends the count next to the id, and adds it to totalMusic. Appending at the end leaves earlier slots untouched, so the shown index stays right without recomputing. RemoveCollection rebuilds both arrays without the removed id and sets totalMusic to the sum of the counts that remain. It keeps the reset to slot 0 offset 0 and index 1, and Play settles forward if slot 0 happens to be empty.

InitCollections needs a little care. When ids are stored, nothing has counted them yet, so a RefreshCounts helper counts every slot through Main.collections. A missing collection gets 0. The helper sets totalMusic to the sum and writes it to the same "music-player-total-music" key as before, so the stored format is unchanged. When nothing is stored, the existing loop calls AddCollection for each collection, and Array.Resize on the still-null table creates it as the first id is added. So the rule "count only if the table is still null" covers both branches. The total is then no longer read back from PlayerPrefs. The stored currentMusic and index are still read, and a MoveCollectionTrack(0, true) settles them, so a position saved before files disappeared lands on a real track.

Play keeps its bool forward parameter and now uses it only to settle: MoveCollectionTrack(0, forward). The old prev handler jumped to offset 999 of the last slot and relied on Play(false) to clamp it to that collection's last track. I keep that behaviour in the routine: a backward move whose offset lies past the slot's count clamps to the slot's last track before the loop runs. After settling, the slot is always in range, so the lookup indexes collectionsIds directly.

One case needs more than arithmetic. If files disappear mid-session, the count in the table is stale, and the table would point at a missing mp3. Play still checks that the chosen file exists. If it does not, it recounts just that slot, corrects totalMusic and the stored total, and retries once more through Play(forward). Tracks are counted from 1 without gaps, and file offset + 1 is missing, so the new count is at most the offset. The retry therefore moves elsewhere and the recursion is bounded by the number of slots. If the recount drops totalMusic to 0, the branch condition fails and nothing plays, which is correct.

The button handlers branch on musicList. In list mode, Play uses only currentMusicIndex, so its wrap logic stays exactly as it is, including the comment's 5 % 5 + 1 example. In collection mode, next and prev call MoveCollectionTrack with 1 and -1. Prev from the first track of slot 0 wraps to the last track of the last non-empty slot. The handlers call InitCollections first so the table exists before it is used. That call does nothing once ids or a list are loaded. The routine returns early when the table is missing or all counts sum to 0, so the settling loop can never spin.

Back to the examples. With counts 3, 2 and 4 at currentMusic 2003, next now gives offset 4 >= 4, so slot 0 offset 0, currentMusic 0 and index 1. That is what gets stored, not 3000. Prev from 0 gives offset -1, moving to slot 2 offset 3, so currentMusic 2003 and index 3 + 2 + 4 = 9. With stored ids "5,7" where 7 is gone and 5 has 3 tracks, RefreshCounts yields counts 3 and 0 and total 3. A stored position of 1002 settles to slot 0 offset 0, and the title reads 1/3 instead of a silent 4/7.

A test should pin down a few things. The wrap in both directions over an empty middle slot. The derived index after each step. The clamp when moving backward onto an offset past a slot's tracks. The recount when a counted file goes missing. And that the stored current-music value stays below collectionsIds.Length * 1000 after many laps. It should also check that list mode behaves as before, and that adding a collection while playing leaves the shown index unchanged.

Two comments need correcting. The doc comment on currentMusicIndex says it moves separately from currentMusic, which will no longer be true in collection mode. A new doc comment describes the table, and the comments around counting and the read-back are rewritten to match.

@@ -26,14 +26,20 @@
 	private const string EXTENSION = ".mp3";
 	private int totalMusic;
 	/// <summary>
-	/// 1-based position shown as position/total in the title; it moves separately from currentMusic
-	/// and wraps over totalMusic.
+	/// 1-based position shown as position/total in the title. In list mode it alone picks the track
+	/// and wraps over totalMusic; with collections it is derived from currentMusic and the per-slot
+	/// track counts.
 	/// </summary>
 	private int currentMusicIndex = 1;
 	private float timer;
 	private string title;
 	private int[] collectionsIds;
 	/// <summary>
+	/// Number of contiguous tracks (1.mp3, 2.mp3, ...) in each slot of collectionsIds, counted once;
+	/// 0 for a collection that is no longer available.
+	/// </summary>
+	private int[] collectionsCounts;
+	/// <summary>
 	/// Packs the collection slot and the track as slot * 1000 + offset, where offset is the 0-based
 	/// track number; e.g. 2004 means file 5.mp3 of the collection at collectionsIds[2].
 	/// </summary>
@@ -43,24 +49,29 @@
 		instance = this;
 
 		nextButton.onTap+=delegate{
-			currentMusic++;
-			// Wraps from the last track to the first: with 5 tracks, 5 % 5 + 1 = 1, while 3 % 5 +
-			// 1 = 4.
-			currentMusicIndex = currentMusicIndex % totalMusic + 1;
+			InitCollections();
+			if (musicList != null) {
+				// Wraps from the last track to the first: with 5 tracks, 5 % 5 + 1 = 1, while 3 % 5 +
+				// 1 = 4.
+				currentMusicIndex = currentMusicIndex % totalMusic + 1;
+			} else {
+				MoveCollectionTrack(1, true);
+			}
 			title = string.Empty;
 			Play();
 		};
 
 		prevButton.onTap+=delegate{
-			currentMusic--;
-			if (currentMusic < 0){
-				// Stepping back from 0 jumps to offset 999 of the last slot; if no file exists
-				// there, Play(false) resolves it to that collection's last track.
-				currentMusic = (collectionsIds.Length - 1) * 1000 + 999;
-			}
-			currentMusicIndex--;
-			if (currentMusicIndex == 0) {
-				currentMusicIndex = totalMusic;
+			InitCollections();
+			if (musicList != null) {
+				currentMusicIndex--;
+				if (currentMusicIndex == 0) {
+					currentMusicIndex = totalMusic;
+				}
+			} else {
+				// Stepping back from the first track of slot 0 wraps to the last track of the last
+				// slot that has any.
+				MoveCollectionTrack(-1, false);
 			}
 			title = string.Empty;
 			Play(false);
@@ -105,21 +116,17 @@
 				// InitCollections is the caller, the ids are already non-null and this call does
 				// nothing.
 				InitCollections();
+				// Counts 1.mp3, 2.mp3 and so on up to 999.mp3, stopping at the first gap, so a folder
+				// with 1, 2 and 4 adds two tracks. The count is kept next to the id.
+				var count = CountTracks(c);
 				System.Array.Resize(ref collectionsIds, collectionsIds.Length + 1);
 				collectionsIds[collectionsIds.Length-1] = c.id;
+				System.Array.Resize(ref collectionsCounts, collectionsIds.Length);
+				collectionsCounts[collectionsCounts.Length-1] = count;
 
 				PlayerPrefs.SetString("music-player-collections", string.Join(",", System.Array.ConvertAll(collectionsIds, i => i.ToString())));
 
-				totalMusic++;
-				// Counts 2.mp3, 3.mp3 and so on up to 999.mp3, stopping at the first gap, so a
-				// folder with 1, 2 and 4 adds two tracks.
-				for (var i = 2; i < 1000; i++) {
-					if (GKBinding.FileExists(c.musicPath + "/" + i + EXTENSION)) {
-						totalMusic++;
-					} else {
-						break;
-					}
-				}
+				totalMusic += count;
 				PlayerPrefs.SetInt("music-player-total-music", totalMusic);
 				// Starts playback only when nothing is playing yet.
 				if (GameRefs.instance.musicPlayer.music.audio == null || !GameRefs.instance.musicPlayer.music.audio.isPlaying) {
@@ -133,21 +140,29 @@
 		if (c.musicPath != null && GKBinding.FileExists(c.musicPath + "/1.mp3")) {
 			Stop();
 
-			collectionsIds = System.Array.FindAll(collectionsIds, i => i != c.id);
+			// Drops every slot holding this id together with its count; the total becomes the sum of
+			// the remaining counts, so it stays right even if files changed since they were counted.
+			var kept = 0;
+			for (var s = 0; s < collectionsIds.Length; s++) {
+				if (collectionsIds[s] != c.id) kept++;
+			}
+			var ids = new int[kept];
+			var counts = new int[kept];
+			kept = 0;
+			totalMusic = 0;
+			for (var s = 0; s < collectionsIds.Length; s++) {
+				if (collectionsIds[s] == c.id) continue;
+				ids[kept] = collectionsIds[s];
+				counts[kept] = collectionsCounts[s];
+				totalMusic += counts[kept];
+				kept++;
+			}
+			collectionsIds = ids;
+			collectionsCounts = counts;
 
 			PlayerPrefs.SetString("music-player-collections", string.Join(",", System.Array.ConvertAll(collectionsIds, i => i.ToString())));
 
-			// Subtracts the same contiguous count AddCollection added, then restarts from the
-			// first track of slot 0.
-			totalMusic--;
-			for (var i = 2; i < 1000; i++) {
-				if (GKBinding.FileExists(c.musicPath + "/" + i + EXTENSION)) {
-					totalMusic--;
-				} else {
-					break;
-				}
-			}
-
+			// Restarts from the first track of slot 0; Play moves on if that slot is empty.
 			currentMusic = 0;
 			currentMusicIndex = 1;
 			PlayerPrefs.SetInt("music-player-total-music", totalMusic);
@@ -194,31 +209,21 @@
 				pauseButton.gameObject.SetActive(!music.mute);
 			}
 		} else if (totalMusic != 0 && Main.collections != null){
+			// Settles a position left past a slot's tracks or on an emptied slot onto a playable
+			// track in the direction of travel; the slot is always in range afterwards.
+			MoveCollectionTrack(0, forward);
 			Collection collection;
-			// The modulo wraps a slot past the last id back to slot 0, so stepping forward past
-			// the last collection restarts at the first.
-			if (Main.collections.TryGetValue(collectionsIds[(currentMusic/1000) % collectionsIds.Length], out collection) && collection.musicPath != null) {
+			if (Main.collections.TryGetValue(collectionsIds[currentMusic/1000], out collection) && collection.musicPath != null) {
 				int nextMusicIndex = (currentMusic%1000) + 1;
-				// A missing file means the offset ran past this collection's tracks.
-				while (!GKBinding.FileExists(collection.musicPath + "/" + nextMusicIndex + EXTENSION)) {
-					if (forward) {
-						// Rounds up to offset 0 of the next slot, e.g. 1007 becomes 2000.
-						currentMusic = currentMusic + 1000 - (currentMusic%1000);
-						if (currentMusic % 1000 >= collectionsIds.Length) {
-							currentMusic = 0;
-						}
-						// Go to next collection from the beginning
-					} else {
-						nextMusicIndex = 1;
-						while (GKBinding.FileExists(collection.musicPath + "/" + nextMusicIndex + EXTENSION)) {
-							nextMusicIndex++;
-						}
-						// Counting files from 1 until a gap leaves nextMusicIndex at count + 1, so
-						// the offset becomes count - 1, the last track; e.g. with 6 tracks, 1999
-						// becomes 1005.
-						currentMusic = currentMusic - (currentMusic % 1000) + (nextMusicIndex - 2);
-					}
-					// Retries with the corrected position; the return skips the rest of this call.
+				// A missing file means the slot's files changed after they were counted: the slot is
+				// recounted and the position settled again. Tracks count from 1 without gaps, so the
+				// new count ends at or before this offset and the retry moves elsewhere.
+				if (!GKBinding.FileExists(collection.musicPath + "/" + nextMusicIndex + EXTENSION)) {
+					var slot = currentMusic / 1000;
+					totalMusic -= collectionsCounts[slot];
+					collectionsCounts[slot] = CountTracks(collection);
+					totalMusic += collectionsCounts[slot];
+					PlayerPrefs.SetInt("music-player-total-music", totalMusic);
 					Play(forward);
 					return;
 				}
@@ -301,11 +306,71 @@
 				}
 			}
 
-			// Reads back totals either just written by AddCollection or kept from an earlier
-			// session.
-			totalMusic = PlayerPrefs.GetInt("music-player-total-music", 0);
+			// Stored ids are counted here, once, instead of trusting the total kept from an earlier
+			// session; ids just added by AddCollection already carry their counts.
+			if (collectionsCounts == null) {
+				RefreshCounts();
+			}
 			currentMusic = PlayerPrefs.GetInt("music-player-current-music", 0);
 			currentMusicIndex = PlayerPrefs.GetInt("music-player-current-music-index", 1);
+			// The stored position may point past tracks that are gone; settle it and derive the
+			// counter from it.
+			MoveCollectionTrack(0, true);
+		}
+	}
+
+	private static int CountTracks(Collection c){
+		if (c == null || c.musicPath == null || c.musicPath.Length <= 1) return 0;
+		var count = 0;
+		while (count < 999 && GKBinding.FileExists(c.musicPath + "/" + (count + 1) + EXTENSION)) {
+			count++;
+		}
+		return count;
+	}
+
+	private void RefreshCounts(){
+		collectionsCounts = new int[collectionsIds.Length];
+		totalMusic = 0;
+		for (var s = 0; s < collectionsIds.Length; s++) {
+			Collection collection;
+			if (Main.collections != null && Main.collections.TryGetValue(collectionsIds[s], out collection)) {
+				collectionsCounts[s] = CountTracks(collection);
+			}
+			totalMusic += collectionsCounts[s];
+		}
+		PlayerPrefs.SetInt("music-player-total-music", totalMusic);
+	}
+
+	/// <summary>
+	/// Moves currentMusic by step tracks and settles it on a playable track: forward onto offset 0
+	/// of the next non-empty slot, backward onto the last track of the previous one, wrapping over
+	/// the slots. currentMusicIndex is then derived from the counts of the earlier slots.
+	/// </summary>
+	private void MoveCollectionTrack(int step, bool forward){
+		if (collectionsCounts == null || collectionsCounts.Length == 0) return;
+		var sum = 0;
+		foreach (var n in collectionsCounts) sum += n;
+		if (sum == 0) return;
+
+		var slot = (currentMusic / 1000) % collectionsCounts.Length;
+		var offset = currentMusic % 1000 + step;
+		if (!forward && offset >= collectionsCounts[slot]) {
+			// A backward move onto an offset past the slot's tracks lands on its last track.
+			offset = collectionsCounts[slot] - 1;
+		}
+		while (offset < 0 || offset >= collectionsCounts[slot]) {
+			if (forward) {
+				slot = (slot + 1) % collectionsCounts.Length;
+				offset = 0;
+			} else {
+				slot = (slot + collectionsCounts.Length - 1) % collectionsCounts.Length;
+				offset = collectionsCounts[slot] - 1;
+			}
+		}
+		currentMusic = slot * 1000 + offset;
+		currentMusicIndex = offset + 1;
+		for (var s = 0; s < slot; s++) {
+			currentMusicIndex += collectionsCounts[s];
 		}
 	}
 
